The exchange and mine markers each carry an inner hint: the exchange one shows until the exchange has been browsed, and the mine one follows whether the mine has a hint available. Both can change at any moment during play, yet the markers are only re-evaluated in Start and when the player's level changes. After browsing the exchange, its hint keeps showing until the next level-up, which looks broken. I want an optional, configurable periodic recheck of just these inner hints while the component is enabled. It should be off by default so existing setups behave exactly as they do now.

Today updateVisible does all the work in one pass. It reads five entries from the UIGameObjectList on this object and sets each marker active from the FunctionActivateMgr checks. For duihuan and kuangshan it then sets objects[0] of that marker's own list, but only when the marker itself is shown. The duihuan hint follows !ExchangeMgr.IsBrowsed and the kuangshan hint follows MineMgr.IsHintAvailable(). updateVisible runs from Start and from OnLevelChanged. So nothing revisits the hints between level changes, although browsing the exchange or a mine becoming ready has nothing to do with the player's level.

I do not want to call all of updateVisible on a timer. The marker visibility rests on level-gated FunctionActivateMgr checks, and those are correctly driven by RoleEvent.levelChanged. Re-running nine limit checks every interval would be wasted work. Only the two hints are the stale part. So I split the hint logic into its own method, updateHints, which updateVisible calls at its end and a new Update loop calls on a schedule.

A cleaner fix would be an event from ExchangeMgr or MineMgr. But this component cannot change those classes, and nothing in it subscribes to anything except RoleEvent.levelChanged. Polling at a configurable interval stays inside the component and is cheap.

To keep the "only while shown" rule, updateHints needs to know whether each marker is visible without re-asking FunctionActivateMgr. Right after updateVisible, each marker's activeSelf equals the value just passed to SetActive. So duihuan.activeSelf stands in for duihuanShow and kuangshan.activeSelf for kuangshanShow. The call from updateVisible therefore behaves exactly like the old inline code. Between level changes the markers' own visibility does not move, so activeSelf stays a faithful stand-in on the timer path too.

For the kuangshan block, kuangshanShow existed only to feed the hint, so it collapses into a direct SetActive(CheckMineLimit(false)). In the duihuan block I leave the duihuanShow line and its separate CheckExchangeLimit call untouched, so the number of checks made is unchanged.

The option is a public float, hintRefreshInterval, defaulting to 0f, plus a private hintTimer. Update returns immediately when the interval is zero or negative. Otherwise it accumulates Time.deltaTime and, once the timer reaches the interval, resets it and calls updateHints. OnEnable resets the timer, so a re-enabled component waits a full interval instead of firing on a leftover count. Update only runs while enabled, which matches the level subscription's lifetime. The component is added through Utils.AddComponentIfNotExist with no configuration, so it gets the 0f default and keeps today's behaviour. The header comment and the two hint comments describe the old schedule, so I rewrite them to mention the optional recheck.

Consider two examples. With hintRefreshInterval at 0, the player at level 10 browses the exchange. Update returns early, the duihuan hint stays on until levelChanged fires, and updateVisible then turns it off, just as now. With the interval at 2, the same browse turns the hint off within about two seconds, with no level change. If the mine limit fails, kuangshan is inactive, so updateHints skips it and its inner hint is left as it was, as before. A missing or destroyed marker is still skipped by the implicit bool check. A missing inner objects[0] would fail as it already would today.

A test should pin three things. With the default interval, the hint state only changes on Start and on level change. With a positive interval, flipping ExchangeMgr.IsBrowsed to true turns the duihuan hint off after the interval elapses. A hidden marker never has its inner hint touched by the timer.

@@ -3,11 +3,18 @@
  * to FunctionActivateMgr checks. updateVisible runs once in Start and again on every
  * RoleEvent.levelChanged while the component is enabled; OnEnable does not refresh the markers
  * itself. Two markers also toggle an inner hint from their own lists: duihuan from
- * ExchangeMgr.IsBrowsed and kuangshan from MineMgr.IsHintAvailable.
+ * ExchangeMgr.IsBrowsed and kuangshan from MineMgr.IsHintAvailable. Those hints can change without
+ * a level change, so when hintRefreshInterval is greater than zero they are rechecked every that
+ * many seconds while the component is enabled; the default of zero keeps them on the
+ * level-change schedule only.
  */
 using UnityEngine;
 public class UpdateSignVisible : MonoBehaviour
 {
+    // Seconds between rechecks of the inner duihuan and kuangshan hints; zero or less turns the
+    // periodic recheck off.
+    public float hintRefreshInterval = 0f;
+    float hintTimer = 0f;
     void Awake()
     {
     } 
@@ -19,10 +26,21 @@
     {
         // Subscribes in OnEnable and unsubscribes in OnDisable, so level events arrive again after a re-enable.
         RoleEvent.levelChanged += OnLevelChanged;
+        hintTimer = 0f;
     }
     void OnDisable()
     {
         RoleEvent.levelChanged -= OnLevelChanged;
+    }
+    void Update()
+    {
+        if (hintRefreshInterval <= 0f)
+            return;
+        hintTimer += Time.deltaTime;
+        if (hintTimer < hintRefreshInterval)
+            return;
+        hintTimer = 0f;
+        updateHints();
     }
     void updateVisible()
     {
@@ -47,21 +65,24 @@
         {
             bool duihuanShow = Singleton<FunctionActivateMgr>.Instance.CheckExchangeLimit(false);
             duihuan.SetActive(Singleton<FunctionActivateMgr>.Instance.CheckExchangeLimit(false));
-            // The inner marker is updated only while duihuan is shown, and it stays visible until
-            // the exchange has been browsed.
-            if (duihuanShow)
-                duihuan.GetComponent<UIGameObjectList>().objects[0].SetActive(!Singleton<ExchangeMgr>.Instance.IsBrowsed);
         }
         GameObject kuangshan = gameObject.GetComponent<UIGameObjectList>().objects[4];
         if (kuangshan)
-        {
-            bool kuangshanShow = Singleton<FunctionActivateMgr>.Instance.CheckMineLimit(false);
-            kuangshan.SetActive(kuangshanShow);
-            // Same pattern as duihuan: the inner hint follows MineMgr only while kuangshan is
-            // visible.
-            if (kuangshanShow)
-                kuangshan.GetComponent<UIGameObjectList>().objects[0].SetActive(Singleton<MineMgr>.Instance.IsHintAvailable());
-        }
+            kuangshan.SetActive(Singleton<FunctionActivateMgr>.Instance.CheckMineLimit(false));
+        updateHints();
+    }
+    void updateHints()
+    {
+        // A marker's activeSelf reflects the limit check made in updateVisible, so the hints are
+        // only touched while their marker is shown.
+        GameObject duihuan = gameObject.GetComponent<UIGameObjectList>().objects[2];
+        // The duihuan hint stays visible until the exchange has been browsed.
+        if (duihuan && duihuan.activeSelf)
+            duihuan.GetComponent<UIGameObjectList>().objects[0].SetActive(!Singleton<ExchangeMgr>.Instance.IsBrowsed);
+        GameObject kuangshan = gameObject.GetComponent<UIGameObjectList>().objects[4];
+        // Same pattern as duihuan: the kuangshan hint follows MineMgr.
+        if (kuangshan && kuangshan.activeSelf)
+            kuangshan.GetComponent<UIGameObjectList>().objects[0].SetActive(Singleton<MineMgr>.Instance.IsHintAvailable());
     }
     void OnLevelChanged(int level)
     {
